The settings page can show an outdated registration state. If the user becomes registered while the page is inactive, or during activation itself, coming back does not re-evaluate the registration command or whether settings can be managed. Both stay stale until some later change happens to be announced. Activation also relies on strict pairing: two activations in a row attach the change handler twice. And every change in the registration view model triggers a re-evaluation, even one that has nothing to do with being registered.

Activation should always bring the page up to date, repeated activation or deactivation should be harmless, and only real changes of registration should cause further re-evaluation.

Activate currently does two things: it calls UserRegistration.Activate() and then attaches UserRegistrationPropertyChanged to the PropertyChanged event. Deactivate calls UserRegistration.Deactivate() and detaches the handler. The handler is the place here that calls _startRegistration.RaiseCanExecuteChanged() and UpdateCanManageSettings(). So the page learns about registration only from notifications that arrive while the handler is attached.

That leaves a gap. Between a Deactivate and the next Activate nothing listens, and the subscription comes after UserRegistration.Activate(), so a notification raised inside that call is lost too. If activation is where the registration view model loads its current state, which is probably so, the most interesting change is the one most easily missed. Nothing in Activate makes up for it, because it ends right after subscribing.

Take a concrete case. IsUserRegistered is false when the page is deactivated and becomes true while it is away. On return, under the present lines, the handler is attached and nothing else happens: no RaiseCanExecuteChanged, no UpdateCanManageSettings. CanStartRegistration would now answer false, but a button that caches the previous answer is not told to ask again. Under the new lines the same sequence ends with one report after subscribing, so both are re-evaluated against true straight away.

The second weakness is written down in the code itself: a comment warns that Activate and Deactivate must be paired, or the handler is attached twice. With two activations and one deactivation, one handler remains attached after the page is supposed to be inactive. Views can plausibly signal loading more than once, so I prefer to make the calls safe rather than keep the warning. A flag is enough: starting while already started does nothing, and stopping while stopped does nothing. A counter would be the wrong choice, since a surplus activation would then need a surplus deactivation to release the subscription.

The consequence is that a redundant Activate no longer reaches UserRegistration.Activate(), and an unmatched Deactivate no longer reaches UserRegistration.Deactivate(). I accept that, because the two view models should be in the same state and forwarding surplus calls would only move the pairing problem one level down. A properly paired sequence still forwards each call exactly once. Whether anything depends on repeated activation as a way to force a reload still has to be checked.

The third point is noise. The handler ignores which property changed, so every notification re-evaluates both dependents. I considered filtering on the property name, but that relies on the registration view model announcing IsUserRegistered under precisely that name, and an empty name, which conventionally means that everything changed, needs special treatment. Comparing the value is sturdier: whatever the notification is called, I read the state and report only if it differs from what was last reported. What I compare is IsUserRegistered is true, not the raw value, because CanStartRegistration distinguishes only true from everything else.

A second example shows the effect. Suppose the page is active, false was last reported, and three notifications arrive: one about an unrelated property, one when the state is still not true, and one when it turns true. Today all three run RaiseCanExecuteChanged and UpdateCanManageSettings. With the comparison only the last one does. A later change from true back to anything else is again reported, so losing registration is handled as promptly as gaining it. One thing to verify is that whatever else feeds UpdateCanManageSettings announces its own changes, as it probably does, and does not lean on unrelated registration notifications.

These three rules depend on each other: the subscription, the flag and the last reported value must move together. Spread over the view model they would be two more mutable fields next to the command and its factories. I therefore put them in a small private nested class, RegistrationStateWatcher, which receives the UserRegistration instance and a callback. The view model keeps only the decision about what to refresh. I do not make it a public service, because nothing outside this page needs it and it would enlarge the constructor. The container registers this view model together with KartSettingsControlPage by type, and with the constructor parameters untouched that registration keeps working.

Order inside Start matters. I keep UserRegistration.Activate() first, then subscribe, then report. Reporting after subscribing closes the gap, because any change before the subscription is covered by reading the state afterwards, and any change after it raises the handler. The report on activation is unconditional, not compared with the last value, since a bound control may have read the state at some moment in between. If UserRegistration.Activate() throws, nothing is attached and the flag stays false, so a later attempt can still succeed.

Stop keeps today's order as well: UserRegistration.Deactivate() first, then detaching, then clearing the flag. A change announced during deactivation is therefore still heard. In Report the last value is stored before the callback runs, so if refreshing leads to another notification with the same state, it does not report again. The condition in CanStartRegistration stays exactly as it is; only the moment at which it is asked again changes.

Tests should pin down the sequences. Changing registration between Deactivate and Activate must raise CanExecuteChanged on StartRegistration upon activation, and so must a change made inside UserRegistration.Activate(). Two activations followed by one deactivation must leave no handler behind, so that a later notification causes nothing. While active, an unrelated notification must cause no re-evaluation, whereas moving to true and back must cause one each. The summary at the top of the file also has to describe the new rules, since it currently says that any change re-evaluates both.

@@ -1,8 +1,9 @@
 /*
  * Adds user registration to the shared settings control page, and settings can be managed only
- * once UserRegistration reports the user as registered. Activate and Deactivate forward to
- * UserRegistration and subscribe to or unsubscribe from its PropertyChanged. Any change there
- * re-evaluates the StartRegistration command and CanManageSettings. The command is enabled while
+ * once UserRegistration reports the user as registered. Activate and Deactivate start and stop
+ * watching UserRegistration, and repeating either call has no further effect. The StartRegistration
+ * command and CanManageSettings are re-evaluated on activation and, while active, whenever the user
+ * becomes registered or stops being registered. The command is enabled while
  * the user is not registered. On Windows 10 or later it raises ShowRegistrationRequest with a new
  * registration control view model; on older systems it opens the online registration URL in the
  * default browser.
@@ -35,6 +36,7 @@
 	private readonly Lazy<ProductUrlProvider> _productUrlProvider;
 	private readonly Lazy<OpenUrlInDefaultBrowser> _openUrlInDefaultBrowser;
 	private readonly Func<RegistrationFormTrigger, RegistrationControlViewModel> _registrationViewModelFactory;
+	private readonly RegistrationStateWatcher _registrationStateWatcher;
 
 	public KartSettingsControlViewModel(
 		NorveVia.Platform.UI.Shell.Services.ProductType productType,
@@ -55,6 +57,7 @@
 		UserRegistration = NorveVia.UI.Framework.Guards.Guard.EnsureArgumentIsNotNull(userRegistrationFactory).Invoke();
 		ShowRegistrationRequest = new InteractionRequest<InteractionObject>();
 		_startRegistration = new DelegateCommand(StartRegistrationHandler, CanStartRegistration);
+		_registrationStateWatcher = new RegistrationStateWatcher(UserRegistration, RefreshRegistrationDependents);
 	}
 
 	public InteractionRequest<InteractionObject> ShowRegistrationRequest { get; }
@@ -71,21 +74,16 @@
 
 	public void Activate()
 	{
-		UserRegistration.Activate();
-		// Activate and Deactivate must be called in pairs; a second Activate without a Deactivate
-		// would attach the handler twice.
-		UserRegistration.PropertyChanged += UserRegistrationPropertyChanged;
+		_registrationStateWatcher.Start();
 	}
 
 	public void Deactivate()
 	{
-		UserRegistration.Deactivate();
-		UserRegistration.PropertyChanged -= UserRegistrationPropertyChanged;
+		_registrationStateWatcher.Stop();
 	}
 
-	private void UserRegistrationPropertyChanged(object sender, PropertyChangedEventArgs e)
+	private void RefreshRegistrationDependents()
 	{
-		// Every property change triggers this handler, because no property name is filtered.
 		_startRegistration.RaiseCanExecuteChanged();
 		UpdateCanManageSettings();
 	}
@@ -105,4 +103,64 @@
 	}
 
 	private bool CanStartRegistration() => UserRegistration.IsUserRegistered is not true;
+
+	/// <summary>
+	/// Keeps UserRegistration active while watching and reports when the user becomes registered or
+	/// stops being registered.
+	/// </summary>
+	private sealed class RegistrationStateWatcher {
+		private readonly UserRegistrationViewModel _userRegistration;
+		private readonly Action _registrationChanged;
+		private bool _isWatching;
+		private bool _lastReportedIsRegistered;
+
+		public RegistrationStateWatcher(UserRegistrationViewModel userRegistration, Action registrationChanged)
+		{
+			_userRegistration = userRegistration;
+			_registrationChanged = registrationChanged;
+		}
+
+		private bool IsRegistered => _userRegistration.IsUserRegistered is true;
+
+		public void Start()
+		{
+			if (_isWatching)
+			{
+				return;
+			}
+
+			_userRegistration.Activate();
+			_userRegistration.PropertyChanged += UserRegistrationPropertyChanged;
+			_isWatching = true;
+			// The state may have changed before the handler was attached, so it is always reported.
+			Report();
+		}
+
+		public void Stop()
+		{
+			if (!_isWatching)
+			{
+				return;
+			}
+
+			_userRegistration.Deactivate();
+			_userRegistration.PropertyChanged -= UserRegistrationPropertyChanged;
+			_isWatching = false;
+		}
+
+		private void UserRegistrationPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The value is compared instead of the property name, so any notification may carry the change.
+			if (IsRegistered != _lastReportedIsRegistered)
+			{
+				Report();
+			}
+		}
+
+		private void Report()
+		{
+			_lastReportedIsRegistered = IsRegistered;
+			_registrationChanged();
+		}
+	}
 }
